The elevator can send the player straight back to the level they are already on. From level 37 it picks any level from 31 to 40, so about one ride in ten ends where it started. The player sees the "up" animation and the sound, the run totals count one more level, and the same level reloads. Scenes that want every ride to go somewhere new need a per-elevator option to rule out the current level. It must default to today's behaviour so existing scenes and seeded runs stay the same.

The level choice sits inline in OnTriggerStay. It reads "level" from PlayerPrefs and divides by 10 to get firstDigt. It multiplies back by 10 to get tens, then adds Random.Range(1, 11), which gives 1 to 10 because the upper bound is excluded. For 37 that gives tens 30 and a new level from 31 to 40. The value 37 is one of those ten outcomes. Nothing excludes it, and the existing comment even says that 37 to 37 shows "up". When that happens the ride still counts: aniWait adds to TotalTime and TotalLevels, and TheGame reloads. To the player the elevator did nothing except cost time.

I want a public bool on the elevator, allowSameLevel, set to true by default so every elevator placed today behaves as before. When a scene sets it to false, the pick must never return the level the player is standing on. Every other level in the band must still be possible and equally likely.

The obvious fix is to re-roll while newLevel equals theLevel. I reject it for two reasons. It makes the number of Random calls depend on luck. It also changes the consumption of the random stream in a way that is hard to reason about. Something in the program clearly depends on that stream: elevator tests check the "up"/"down" choice against level 37, and shop tests pick rooms by seed. Instead, when the option is off and the current level lies inside the band, I draw from nine values with Random.Range(1, 10). Any draw at or above the current offset moves up by one. That gives exactly the nine other levels, each once, in a single call.

When allowSameLevel is true, the code path must be exactly today's: one Random.Range(1, 11) call, the same tens arithmetic, the same result. That keeps seeded behaviour unchanged for every existing elevator.

To keep OnTriggerStay readable, I move the arithmetic into a private PickLevel(int theLevel) method that returns the new level. The caller becomes a single line that assigns newLevel. Everything after it stays as it is: the animation branch, the PlayerPrefs write, the Debug.Log, Disapear, aniWait and the sound. I keep the firstDigt/tens/ones names and the explanatory example comment inside the helper. The comment still holds for the default path, and I add a second one for the exclusion path.

The key edge case is the band boundary. For a level that is a multiple of ten, such as 40, the current offset is 0 and the band is 41 to 50. The current level cannot come up at all there, so the option should not change anything. I test for an offset of at least 1 before taking the nine-value path. Level 40 therefore still uses Random.Range(1, 11) even with the option off, and all ten levels stay available. Without that check, the nine-value path would drop 41 for no reason.

The exclusion path handles every offset from 1 to 9. Take level 37 with the option off. The offset is 7 and Random.Range(1, 10) gives 1 to 9. Draws 1 to 6 stay as they are, giving levels 31 to 36. Draws 7, 8 and 9 become 8, 9 and 10, giving levels 38, 39 and 40. That is nine outcomes with 37 missing, each hit by exactly one draw. Level 31 has offset 1, so every draw moves up and the result is 32 to 40. Level 39 has offset 9, so only a draw of 9 moves up, to 10, and the result is 31 to 38 or 40. Both cases skip exactly the current level.

Under the present lines, level 37 goes to 37 whenever Random.Range(1, 11) returns 7. The sprite plays "up", TotalLevels still goes up by one and the same level reloads. Under the new lines with allowSameLevel left true, the same draw of 7 still gives 37, so nothing changes. With allowSameLevel false, the single draw comes from 1 to 9. A draw of 7 gives 38 and "down" plays. A draw of 3 gives 33 and "up" plays, as it would today.

The animation branch itself needs no change. "Down" still plays for a higher level and "up" for an equal or lower one. The comment above it says 37 to 37 shows "up", which is only true while the option is on. I mend it to say that an equal level now appears only when allowSameLevel is true. The header comment at the top of the class describes picking "a random level in the same band of ten". I extend it to mention the option to leave out the current level, so the summary stays accurate.

Nothing outside the class has to change. ElevatorSprite, myAudioSource and the other public fields keep their names. The scene setup that builds the prefab assigns ElevatorSprite and myAudioSource and never touches the new field, so it gets the default true and behaves as today. The elevator test that expects "down" above 37 and "up" otherwise still holds under the default, because the same single draw produces the same level. With the option off it would simply never see 37. The shop room selection by seed does not go through this method at all.

A test should pin down three things. First, with the option on, a fixed seed still yields the same level from 37 as before. Second, with the option off, many rides from 37 never produce 37 but do produce both 31 and 40. Third, from 40 with the option off, the result still spans 41 to 50. Checking a few offsets such as 31 and 39 would also confirm that the shift logic skips exactly one value at both ends of the band.

@@ -1,6 +1,7 @@
 /*
  * Elevator that acts when the object named Player stands in it and holds Pickup: it saves the
- * player's state, picks a random level in the same band of ten, plays an up or down animation and
+ * player's state, picks a random level in the same band of ten (optionally never the current one,
+ * see allowSameLevel), plays an up or down animation and
  * its sound, updates run totals and reloads TheGame.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	
 	public GameObject S;
 	private bool STriggered = false;
+
+	// When false, the elevator never sends the player back to the level they are already on;
+	// the other levels of the band stay equally likely. True keeps the plain roll over the band.
+	public bool allowSameLevel = true;
 
     public AudioSource myAudioSource;
 	
@@ -36,27 +41,10 @@
 
                     int theLevel = PlayerPrefs.GetInt("level");
 
-                    int firstDigt;
-
-                    // Example: level 37 gives firstDigt 3 and tens 30, and Random.Range(1, 11)
-                    // adds 1 to 10 with the upper bound excluded, so newLevel is 31 to 40; from 40
-                    // the band becomes 41 to 50.
-                    firstDigt = theLevel/10;
-
-                    int tens;
-
-                    tens = firstDigt * 10;
-
-                    int ones;
-
-                    ones = Random.Range(1, 11);
-
-                    int newLevel;
-
-                    newLevel = tens + ones;
+                    int newLevel = PickLevel(theLevel);
 
                     // Down plays for a higher level, up for an equal or lower one, so going from
-                    // 37 to 37 shows up.
+                    // 37 to 37 shows up; an equal level only happens while allowSameLevel is true.
                     if (newLevel > theLevel)
 					{
 
@@ -90,6 +78,48 @@
 		
 	}
 
+    int PickLevel(int theLevel)
+    {
+
+        int firstDigt;
+
+        // Example: level 37 gives firstDigt 3 and tens 30, and Random.Range(1, 11)
+        // adds 1 to 10 with the upper bound excluded, so newLevel is 31 to 40; from 40
+        // the band becomes 41 to 50.
+        firstDigt = theLevel/10;
+
+        int tens;
+
+        tens = firstDigt * 10;
+
+        int ones;
+
+        int currentOnes = theLevel - tens;
+
+        if ((allowSameLevel == false) && (currentOnes >= 1))
+        {
+            // Nine values instead of ten; a value at or above the current one moves up by one,
+            // so 37 gives 31 to 36 or 38 to 40 and never 37. A level like 40 is not in its
+            // own band of 41 to 50, so it keeps the plain roll below.
+            ones = Random.Range(1, 10);
+
+            if (ones >= currentOnes)
+            {
+                ones = ones + 1;
+            }
+        }
+        else
+        {
+            ones = Random.Range(1, 11);
+        }
+
+        int newLevel;
+
+        newLevel = tens + ones;
+
+        return newLevel;
+    }
+
     IEnumerator aniWait()
     {
 
